The circle light that marks the open mission on a stage item drifts. Each time mission data is applied to the same item, the light slides further left from wherever it was last left, and if two missions are open it is shifted twice in one go. Once switched on it also stays on, even when the new data no longer calls for it. The light should sit in the same place for the same data however often it is applied, mark the last open mission when there are several, and otherwise return to its starting position and visibility.

The light is handled inside the mission loop, in the branch that sets indexValue to 1. When isQuestClear is true and i is above 0, the code reads the light's current localPosition.x, subtracts 3 plus 48 for every mission from i to the end, writes the result back and activates the object. The subtraction itself is sensible. What is wrong is its starting point: the position being read is the one the previous run wrote.

That makes the placement relative to history instead of to the layout. The arithmetic is only right the first time, while the light still stands where the scene or prefab put it. Every later application treats an already shifted position as the origin, so the error grows by a full offset each time and never corrects itself.

Take a light that starts at x = 0, with four missions and the one at i = 2 open. The first application subtracts 3 + 48 * 2 and lands on -99, which is intended. Applying the same data again reads -99 and writes -198. If the player then progresses so that i = 3 is the open one, the offset is 51, and the light goes to -249 where it should be at -51. With the new lines the same three applications give -99, -99 and -51.

The header says data is applied by whichever setter runs last, so SetData is probably reached from both the uStageData and the StageNum setters. On a fresh item that is likely one run, but refreshing an item that already has both values probably runs it twice. An ordinary refresh could therefore shift the light by two offsets rather than one, which makes a second application a normal event rather than an exotic one.

There is a second form of the same fault within a single pass. The condition holds for every mission past the first that is Unlock or UnlockNew, not just one. With four missions and both i = 1 and i = 2 open, the light moves by 147 and then by 99, ending at -246 from a start of 0, a place that belongs to no mission. Since there is a single light object, one mission has to win. The later one is the natural choice: the existing comment speaks of the last big fish of the quest goal, and the loop already finishes on that one. So the result becomes -99.

Visibility has the matching gap. This branch only ever calls SetActive(true), and nothing around it takes the light away again. An item that was lit and is then given data with isQuestClear false, or with no open mission past the first, keeps showing a light that marks nothing. Fixing the position alone would leave that stale light in a tidier but still wrong place, so both belong to the same repair.

My approach is to let the loop only decide and to do the placing once afterwards. The loop records the index of the mission that should carry the light, starting from a value that means none, and a later qualifying mission overwrites an earlier one. After the loop a small method receives that index with the mission count and sets the light's x and active state from scratch. Nothing it computes depends on an earlier result any more.

For that the method needs the starting x, so it has to be remembered before the first move. I considered taking it in Awake, but Unity does not run Awake on an object that is still inactive, and an item may well be filled before it is shown. Reading it lazily at the first application avoids that ordering question, because this is the moment just before the script first touches the light. It does mean that an item cloned from one that has already been lit would take the shifted x as its start; templates are probably not filled with data, but that is worth checking.

Another option is to undo the previous offset before applying the next one. That keeps the dependence on history and breaks as soon as one step is missed, so I prefer an absolute placement. Hard-coding the starting x would be worse still, since that value belongs to the scene layout and not to the script.

I also remember whether the light was active at the start. Simply hiding it whenever no mission qualifies would be shorter, but it would switch off a light that some layout deliberately has on from the beginning, and today such a light stays on. Restoring the starting state keeps that case and still removes a light that only this script turned on. I set the state with one SetActive call holding the final value, rather than hiding first and showing again, so a light that remains lit is not disabled and enabled on every refresh, which would restart whatever reacts to being enabled.

Several things stay deliberately as they are. The offset formula keeps its 3 and 48, now as named constants, and it still counts all missions in the list, including any beyond the available toggles. The y and z values are still read from the light at the time of placement, because only x was ever accumulated. The i > 0 rule stays, so an open first mission gets no light. A missing objCircleLight is still tolerated, with the check moved into the new method.

IsQuestClear keeps its meaning and its timing: it is read while data is applied, and setting it afterwards still has no effect until the next application, as the header already states. The one difference a caller can notice is that setting it to false and then applying data now puts the light out if it had been off to begin with. The header should also say how the light is placed, since repeatability is now part of the contract.

A test should apply the same four-mission data twice and expect the same x after both, then move the open mission from i = 2 to i = 3 and expect start minus 51. A case with two open missions should land on the later one. A last pair should apply data with IsQuestClear false after a lit pass, once with a light that starts inactive and once with one that starts active, and expect the starting x and the starting visibility in both.

@@ -3,7 +3,9 @@
  * toggle's indexValue set from the mission's status. The stage number label is set as well. Data
  * is applied only once uStageData is non-null and StageNum is positive, by whichever setter runs
  * last. IsQuestClear must therefore be set before that point to affect the light. Unused toggles
- * are hidden and the grid is relaid.
+ * are hidden and the grid is relaid. The light is always placed from the x it had before the first
+ * application, so applying data again does not move it further. It marks the last unlocked mission
+ * after the first one; if there is none, it goes back to its starting x and visibility.
  */
 using Chopin;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 
 	private bool isQuestClear = false;
 
+	///ライトを表示するクエストがないときのインデックス
+	private const int NoLightIndex = -1;
+	///ライトの位置の固定のずれ
+	private const float LightOffsetBase = 3f;
+	///クエスト一つ分のライトの位置のずれ
+	private const float LightOffsetPerMission = 48f;
+
+	///ライトの初期状態を保存したかのフラグ
+	private bool isLightStartStored = false;
+	///ライトの初期のX座標
+	private float lightStartX = 0f;
+	///ライトの初期の表示状態
+	private bool lightStartActive = false;
+
 	///ステージ情報
 	private uQuestStageListData _uStageData;
 	///ステージ番号
@@ -70,6 +86,49 @@
 	}
 
 	/// <summary>
+	/// ライトの初期状態を一度だけ保存する処理
+	/// </summary>
+	private void StoreLightStart()
+	{
+		// Stored on first use and not in Awake, because data can be set while the item is still
+		// inactive.
+		if (isLightStartStored)
+			return;
+
+		lightStartX = objCircleLight.transform.localPosition.x;
+		lightStartActive = objCircleLight.activeSelf;
+		isLightStartStored = true;
+	}
+
+	/// <summary>
+	/// ライトの位置と表示状態を更新する処理
+	/// </summary>
+	/// <param name="lightIndex">ライトを表示するクエストのインデックス</param>
+	/// <param name="missionCount">クエスト情報の数</param>
+	private void UpdateCircleLight(int lightIndex, int missionCount)
+	{
+		if (objCircleLight == null)
+			return;
+
+		StoreLightStart();
+
+		bool isLit = lightIndex != NoLightIndex;
+		float posX = lightStartX;
+		if (isLit)
+		{
+			// The light sits left of its starting x by 3 plus 48 per mission from the marked one
+			// to the end; with 4 missions and index 2 that is 3 + 48 * 2 = 99.
+			posX -= LightOffsetBase + (LightOffsetPerMission * (missionCount - lightIndex));
+		}
+
+		Vector3 currentPos = objCircleLight.transform.localPosition;
+		objCircleLight.transform.localPosition = new Vector3(posX, currentPos.y, currentPos.z);
+
+		// A single call with the final state, so a light that stays lit is not switched off and on.
+		objCircleLight.SetActive(isLit || lightStartActive);
+	}
+
+	/// <summary>
 	/// データをセットする処理
 	/// </summary>
 	private void SetData()
@@ -87,6 +146,8 @@
 		{
 			// インデックス番号
 			int i = 0;
+			// ライトを表示するクエストのインデックス
+			int lightIndex = NoLightIndex;
 			// クエスト情報の数だけループ
 			foreach (uQuestMissionListData questData in missionList)
 			{
@@ -106,16 +167,10 @@
 						 questData.missionStatus == uQuestMissionListData.eMissionStatus.UnlockNew)
 				{
 					toggleQuestList[i].indexValue = 1;
-					// クリアして次のステージに進んだときの演出＋クエスト目標最後の大魚のライトを表示
-					if (objCircleLight != null && isQuestClear && i > 0)
-					{
-						// The light moves left by 3 plus 48 per mission from this one to the end;
-						// with 4 missions and i = 2 that is 3 + 48 * 2 = 99.
-						float posX = objCircleLight.transform.localPosition.x - (3f +
-														  (48f * (missionList.Count - i)));
-						objCircleLight.transform.localPosition = new Vector3(posX, objCircleLight.transform.localPosition.y, objCircleLight.transform.localPosition.z);
-						objCircleLight.SetActive(true);
-					}
+					// クリアして次のステージに進んだときの演出＋クエスト目標最後の大魚のライトの対象を覚える
+					// With several unlocked missions the last one gets the light.
+					if (isQuestClear && i > 0)
+						lightIndex = i;
 				}
 				else
 				{
@@ -127,6 +182,9 @@
 				++i;
 			}
 
+			// ライトは全クエストを見た後に一度だけ更新する
+			UpdateCircleLight(lightIndex, missionList.Count);
+
 			//それ以上の余りのインデックスは使わない
 			for (int ii = i; ii < toggleQuestList.Count; ++ii)
 			{
